The allocation list queries take date ranges as text and forward them unchecked. If a user picks the later day first, the query goes out asking for days after the start and before an earlier end. That most likely returns nothing, which looks the same as having no allocation orders. When both ends are dates written year first and the start day is after the end day, the query should cover the days between them, with any time of day staying at its own end. This applies to every date range in the three list queries. All other ranges must go out exactly as today.

Three list queries here accept date ranges: AllocationInfoList, GetAllcationListByStore and GetAllocationInfoList. Between them they carry seven start and end pairs. Each method hands its strings straight to BS in the declared order, and nothing compares the two ends of a pair. The start slot therefore carries whatever was entered as start, even when that day falls after the end.

Take AllocationInfoList with PlanOutStartDate "2010-05-10" and PlanOutEndDate "2010-05-01". Today those two texts go out in that order, so the service is asked for orders planned from the tenth up to the first. I infer that the service applies the two bounds as ordinary lower and upper limits, which still has to be checked. If it does, no date can satisfy both, and the caller gets an empty list with no hint as to why. A person reading that screen would reasonably conclude that no orders exist.

The comment in GetAllcationListByStore already says that the plan dates go as text in start, end order. At present that holds only for the position of the parameters, not for their values. Putting the days in order before forwarding makes the sentence true in both senses, so I can leave it as it stands.

I prefer reordering to throwing an exception. The two days still express one clear period whichever was entered first, and these methods have no validation errors of their own that a caller would be prepared for. Blanking one of the bounds would be worse, because it silently widens the search. Swapping the days keeps exactly the period that was entered.

The delicate part is reading the text. A general DateTime.TryParse depends on the culture of the machine, and it could misread a perfectly good range. With day-first text, "03/04/2010" to "02/05/2010" means the third of April to the second of May. A month-first culture reads that as the fourth of March to the fifth of February and would reverse a correct range. So I only accept year-first text, with dashes or slashes, through DateTime.TryParseExact and the invariant culture. Any other text goes through untouched.

Plain string comparison is tempting for year-first dates, but it fails without zero padding. "2010-5-9" sorts after "2010-5-10" as text, although the ninth comes first. Comparing parsed dates gives the right answer there, and the single-letter month and day specifiers accept both one and two digits. The accepted forms are a bare day, a day with hours and minutes, and a day with seconds as well.

Times need separate care. An end bound may well carry "23:59:59" so that the last day is included in full. Suppose the start is "2010-05-10" and the end is "2010-05-01 23:59:59". Today both go out as they are. Swapping the whole strings would give a start of "2010-05-01 23:59:59" and an end of "2010-05-10", which loses nearly all of the first day and probably most of the last. Exchanging only the day parts gives "2010-05-01" and "2010-05-10 23:59:59", which is the period that was meant.

For the same reason the comparison looks only at the Date part of each value. If both ends fall on the same day, exchanging day parts could not mend a reversed time, so such a range is forwarded unchanged. That limit is deliberate, since the aim is mixed-up days and not a reinterpretation of hours. A range already in order, such as "2010-05-01" to "2010-05-10", also goes out character for character.

Open-ended searches have to keep working. If one end is null or empty, TryParseExact returns false and the method returns before touching either string. There is then no comparison to make and no substring to take from a null. The split at the first space is also safe, because it runs only after both texts have matched one of the listed formats, and those have at most one space, between day and time.

Each pair must be handled by itself. A planned-out range and a planned-in range are separate filters, so a reversed one must not disturb the other. AllocationInfoList needs three calls, for planned-out, planned-in and despatch dates. GetAllocationInfoList also needs three, with the created-date range in place of despatch, and GetAllcationListByStore needs one. Keeping the rule in one private helper means the three queries cannot drift apart.

Signatures, argument positions and the method names sent to BS all stay as they are, and the group name remains "CAllocationInfoDAL", the same text that the shared DAL name constant holds. The ref parameters change only each method's own copies of the strings, so a caller's variables keep what the user entered. The documentation of GetAllocationInfoList does not describe its created-date pair, so I add those two entries along with a remark on the new behaviour. The file header gets a sentence on it too, since the list queries no longer forward every range verbatim.

A test should capture the arguments that reach BS. It should pin a reversed range of bare days, a reversed range whose end carries a time, and an unpadded pair such as "2010-5-9" to "2010-5-10" that must stay put. It should also cover an empty end, a same-day range and day-first text, all forwarded unchanged. One case per query with only one of its pairs reversed would show that the right parameters are coupled and that the neighbouring filters keep their places.

@@ -4,11 +4,13 @@
  * TranferData with a null DataSet. Create, update and audit calls pass the caller's DataSet to
  * TranferData, and UpAllocationInfo saves through SaveData and returns a string. The SI and SO
  * header updates take identical arguments and differ only in the method they name. No state is
- * held between calls.
+ * held between calls. The list queries put a date range whose days are reversed back in order
+ * before forwarding it; every other argument goes out as received.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using FENLARIA.Common;
 using FENLARIA.BusinessRules.Common;
 
@@ -25,6 +27,12 @@
         }
         public DataSet AllocationInfoList(string CurrCustCode, string DespatchCode, string CustCode, string CustomerName, string OutStoreCode, string OutStoreName, string InStoreCode, string InStoreName, string PlanOutStartDate, string PlanOutEndDate, string PlanInStartDate, string PlanInEndDate, string Status, string DataSource, string DespatchDateStart, string DespatchDateEnd, string DespatchBy, string EmployeeId)
         {
+            // The planned-out, planned-in and despatch ranges are separate filters, so each pair is
+            // put in order by itself.
+            PutDateRangeInOrder(ref PlanOutStartDate, ref PlanOutEndDate);
+            PutDateRangeInOrder(ref PlanInStartDate, ref PlanInEndDate);
+            PutDateRangeInOrder(ref DespatchDateStart, ref DespatchDateEnd);
+
             // null fills the DataSet slot, and the eighteen filter strings follow in the declared
             // order, from CurrCustCode first to EmployeeId last.
             return BS.TranferData("CAllocationInfoDAL", "AllocationInfoList", null, CurrCustCode, DespatchCode, CustCode, CustomerName, 
@@ -49,6 +57,8 @@
         }
         public DataSet GetAllcationListByStore(string CurrCustCode, string CurrStoreCode,string StoreCode, string StoreName,string AllcationCode,string STCode, string PlanDateStart, string PlanDeteEnd,string Type)
         {
+            PutDateRangeInOrder(ref PlanDateStart, ref PlanDeteEnd);
+
             // The plan dates go as text in start, end order, and Type is the final filter.
             return BS.TranferData("CAllocationInfoDAL", "GetAllcationListByStore",null, CurrCustCode, CurrStoreCode, StoreCode, StoreName, AllcationCode,STCode,PlanDateStart, PlanDeteEnd, Type);
         }
@@ -86,9 +96,16 @@
         /// <param name="InStoreCode">调入仓</param>
         /// <param name="Status">状态</param>
         /// <param name="LoginEmployeeId">登量EmployeeId</param>
+        /// <param name="dtFromCreatedDate">创建日期起</param>
+        /// <param name="dtToCreatedDate">创建日期止</param>
         /// <returns></returns>
+        /// <remarks>日期范围的起止日颠倒时，先调换顺序再查询</remarks>
         public DataSet GetAllocationInfoList(string Action, string DataSource, string DespatchCode, string dtFromPlanOutDate, string dtToPlanOutDate, string dtFromPlanInDate, string dtToPlanInDate, string OutStoreCode, string InStoreCode, string Status, string LoginEmployeeId,string dtFromCreatedDate,string dtToCreatedDate)
         {
+            PutDateRangeInOrder(ref dtFromPlanOutDate, ref dtToPlanOutDate);
+            PutDateRangeInOrder(ref dtFromPlanInDate, ref dtToPlanInDate);
+            PutDateRangeInOrder(ref dtFromCreatedDate, ref dtToCreatedDate);
+
             // This uses GetData rather than TranferData, so there is no DataSet slot; the thirteen
             // strings go in the declared order, with the created-date range last.
             return BS.GetData( "CAllocationInfoDAL" , "GetAllocationInfoList" , Action, DataSource, DespatchCode, dtFromPlanOutDate, dtToPlanOutDate, dtFromPlanInDate, dtToPlanInDate, OutStoreCode, InStoreCode, Status, LoginEmployeeId, dtFromCreatedDate, dtToCreatedDate);
@@ -105,5 +122,49 @@
             // The detail lookup is keyed only by the company code and the order code.
             return BS.GetData("CAllocationInfoDAL", "GetAllocationInfoDetail",CurrCustCode, DespatchCode);
         }
+
+        // Only year-first text is read as a date. Day-first and month-first texts cannot be told
+        // apart, and a wrong guess would reverse a correct range.
+        private static readonly string[] RangeDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        private static void PutDateRangeInOrder(ref string StartDate, ref string EndDate)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            // An empty or unreadable end leaves the range as the caller gave it.
+            if (!TryReadRangeDate(StartDate, out dtStart) || !TryReadRangeDate(EndDate, out dtEnd))
+            {
+                return;
+            }
+            if (dtStart.Date <= dtEnd.Date)
+            {
+                return;
+            }
+
+            // Only the days change places. A time such as 23:59:59 belongs to its end of the range
+            // and stays there.
+            string startDay, startTime, endDay, endTime;
+            SplitDayAndTime(StartDate, out startDay, out startTime);
+            SplitDayAndTime(EndDate, out endDay, out endTime);
+            StartDate = endDay + startTime;
+            EndDate = startDay + endTime;
+        }
+
+        private static bool TryReadRangeDate(string DateText, out DateTime Value)
+        {
+            return DateTime.TryParseExact(DateText, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Value);
+        }
+
+        private static void SplitDayAndTime(string DateText, out string Day, out string Time)
+        {
+            // Time keeps its leading space, so Day + Time is always the full text.
+            int pos = DateText.IndexOf(' ');
+            Day = pos < 0 ? DateText : DateText.Substring(0, pos);
+            Time = pos < 0 ? string.Empty : DateText.Substring(pos);
+        }
     }
 }
